When the deck page shows another player's ranked deck, the Prev and Next buttons still act on the viewer's own deck position, and the page marker still points at one of the viewer's own pages. None of that belongs to the deck on screen, and a press can carry the viewer away from it. Another player's deck should read as a single page: no page marker, both arrows dimmed, Next without its plus icon, and presses that move nowhere. Paging should return to normal once one of the viewer's own decks is drawn again.

The overload of SetDeckInfo that takes a PVPRankInfo fills the slots from userinfo and hides the name editing group, but by its own summary it leaves the index, selector and backgrounds as they were. So m_DeckIndex, documented as the index of the shown deck, still holds whichever of the viewer's decks came up last. The page controls around the slots keep describing that deck while the slots describe somebody else's.

The two button handlers have no way to notice this. OnButton_Deck_Prev stops at once when m_DeckIndex is 0 or less, and OnButton_Deck_Next stops at once when m_DeckIndex reaches the maximum deck count minus one. Both conditions concern the viewer's decks. Once past them, and past the hero and unit checks on the viewer's deck, a press can carry on with the ordinary page move, which probably replaces the other player's slots with one of the viewer's own decks.

Suppose the viewer's index is 2, the maximum is 5, and another player's deck is opened. On Prev, 2 <= 0 is false, so the handler goes on. On Next, 2 >= 4 is false, so it goes on as well. If the index happens to be 0, Prev does stop, but only by luck, and Next still continues. With the new state in place, both handlers return straight after the touch sound for any index, and the index stays at 2.

I want an explicit flag for this, not a special index. Setting m_DeckIndex to -1 looks tempting because Prev would stop by itself, but Next would not, since -1 >= 4 is false. It would also leak through GetDeckIndex, which the deck mode and stage panels use to pick a deck. A private m_IsOtherUserDeck says what is meant and leaves the index meaning what it means today.

For the look, I dim both arrows with alpha 0x78 and set Next to Common_Btn_Deck_Next, so a plus left over from an earlier page cannot suggest buying a deck here. Dimming suits buttons that stay in place but lead nowhere. The marker is different: at any position it names a page of the viewer's, so I switch its object off. The page backgrounds stay untouched, because they reflect how many decks the viewer owns and claim nothing about which one is on screen.

The way back matters as much as the way in. The ranking info panel calls both the userinfo form and SetDeckInfo(false, true), so an own deck can follow another player's on the same widget. I clear the flag and bring the marker back at the start of DeckPageBG, which already restyles Prev and Next for a deck index, so the arrows recover there too. Clearing it only in the bool overload would risk leaving paging locked after some other refresh. The marker is switched on only if the flag was set, so a layout that keeps it off on purpose is not overridden.

One new dependency needs a thought: the userinfo form now touches the two button sprites and the marker, which it does not do today. A layout that leaves those fields unassigned would fail there. Since the ranking panel also uses the bool form, which positions the marker and probably styles the buttons, I expect them to be assigned, but the prefab is worth a check. Opening two other players in a row is harmless, because every assignment simply repeats.

A test should start from index 2, show another player's deck, press each arrow, and pin that GetDeckIndex still returns 2, that the marker is inactive and that both arrows have alpha 0x78. It should then show an own deck and pin that the marker is active again and the arrows respond. A last case should draw an own deck without any foreign deck before it, with the marker object off beforehand, and confirm that it stays off.

@@ -46,6 +46,12 @@
     /// </summary>
     private int m_DeckIndex = 0;
 
+    /// <summary>
+    /// True while another player's deck is shown. That deck is a single page, so Prev and Next do
+    /// nothing until one of the user's own decks is drawn again.
+    /// </summary>
+    private bool m_IsOtherUserDeck = false;
+
     public int GetDeckIndex()
     {
         return m_DeckIndex;
@@ -91,12 +97,22 @@
     }
 
     /// <summary>
-    /// Shows another player's ranked deck from the hero and unit data in userinfo. Name editing is
-    /// hidden, and the index, selector and backgrounds are left as they were.
+    /// Shows another player's ranked deck from the hero and unit data in userinfo. Name editing and
+    /// the selector are hidden and paging is turned off. The index and backgrounds are left as they
+    /// were, and DeckPageBG turns paging back on for the user's own decks.
     /// </summary>
     public void SetDeckInfo(PVPRankInfo userinfo)
     {
         m_Group_EditDeck.SetActive(false);
+
+        // The selector would point at one of the user's own pages, so it is hidden.
+        m_IsOtherUserDeck = true;
+        m_Transform_Page_Select.gameObject.SetActive(false);
+
+        // Both buttons are dimmed, and Next loses any plus sprite left from the user's last deck.
+        m_Sprite_Page_Next_Button.spriteName = "Common_Btn_Deck_Next";
+        m_Sprite_Page_Prev_Button.color = new Color32(0xFF, 0xFF, 0xFF, 0x78);
+        m_Sprite_Page_Next_Button.color = new Color32(0xFF, 0xFF, 0xFF, 0x78);
 
         if (m_SlotDeckHero != null)
         {
@@ -181,10 +197,19 @@
 
     /// <summary>
     /// Hides the background cover for each page that has a deck and shows it for pages beyond the
-    /// deck count. It then restyles the Prev and Next buttons.
+    /// deck count. It then restyles the Prev and Next buttons. Paging is turned back on if another
+    /// player's deck was shown before.
     /// </summary>
     private void DeckPageBG(int deckIndex)
     {
+        // Only the user's own decks are drawn through here. The selector is shown again only if
+        // another player's deck had hidden it.
+        if (m_IsOtherUserDeck)
+        {
+            m_IsOtherUserDeck = false;
+            m_Transform_Page_Select.gameObject.SetActive(true);
+        }
+
         int deckCount = DataManager.Instance.m_RecvDeckData.GetListRecvDeckInfoCount();
 
         for (int i = 0; i < m_Object_Page_BG.Length; i++)
@@ -429,6 +454,12 @@
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch, false);
 
+        // Another player's deck has no previous page.
+        if (m_IsOtherUserDeck)
+        {
+            return;
+        }
+
         if (m_DeckIndex <= 0)
         {
             return;
@@ -502,6 +533,12 @@
     public void OnButton_Deck_Next()
     {
         SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch, false);
+
+        // Another player's deck has no next page.
+        if (m_IsOtherUserDeck)
+        {
+            return;
+        }
 
         // Stops at the maximum deck count, for example index 4 when the maximum is 5.
         if (m_DeckIndex >= CommonInfo.GetDeckMaxDeckCount() - 1)
